A message resolver speaks one language for its whole life: the culture is settled when it is built, either the one passed in or the UI culture of that moment. Resolvers are kept in static fields, so a process that serves readers of several languages gets every message in the language that happened to be current first. Make it possible to ask an existing resolver for a message in a given culture for a single call, with the same fallback to the neutral file. Calls that name no culture must keep giving exactly what they give today.

The culture of a resolver is decided once. The constructor stores locale ?? CultureInfo.CurrentUICulture in m_locale, and everything after that reads the field: the Messages property puts m_locale.Name into the cache key, and load picks the culture's file from m_locale.TwoLetterISOLanguageName. Nothing a caller passes to getMessage can influence either, because it takes only a code and the replacement strings.

That would matter little if resolvers were short-lived, but they are not. The exception classes hold theirs in static readonly fields; XBRLIllegalStateException, for one, creates its XBRLISMessages without arguments. Such a resolver probably passes null down to this constructor, and then the UI culture of whichever thread first touches the class becomes the language of all its messages until the process ends.

The data for doing better is already organised by culture. The static cache is keyed by assembly, file name and culture name, so tables for "en" and "ja" can sit side by side, and load already lays a culture's file over the neutral one. Only the route from a call to another table is missing, so what I need is a culture that travels with the call, not a new storage scheme.

I add a getMessage that takes the code, the strings and a CultureInfo, and let the existing two-argument form call it with m_locale. The lookup of the template and everything after it then exist once, and the two forms cannot drift apart in how they treat an unknown code. A null culture means the resolver's own, so a caller that may or may not know its reader's language can pass on what it has.

The alternative the code suggests is to stop storing the culture and read CurrentUICulture at every call. I reject that because it changes what present callers receive: a static resolver that gives steady English today would begin to switch with the thread. A settable culture on the resolver is worse still, since one shared instance would then let two threads overwrite each other's choice between setting it and asking for the text.

The Messages property cannot take an argument, so it becomes a method, messagesFor. When the requested culture has the same name as m_locale it serves the table from m_messages, filling it on first use, so ordinary calls stay as cheap as now after the first one. Any other culture goes to lookup, which does the locked search of the static cache. I compare names rather than CultureInfo instances because the cache key is built from the name too, so the two notions of the same culture agree.

It is important that m_messages only ever holds the table of m_locale. If a call for "ja" on an "en" resolver stored its result there, the next plain call would answer in Japanese. That is why lookup works with a local variable and returns it, and only messagesFor assigns the field, in the branch where the names match. I put a comment on the field to say so.

Take a resolver built for "en" over "Name.xml", with "Name_ja.xml" embedded as well, and a code that both files hold. Under the present lines getMessage(code, texts) reads the key ending in "|en", and load asks for "Name.xml" and then "Name_en.xml", so the Japanese text is unreachable through this object. With the new form and new CultureInfo("ja"), the key ends in "|ja", load asks for "Name.xml" and then "Name_ja.xml", and the Japanese text comes back. The plain call on the same object still goes to the "|en" table.

A code that only the neutral file holds gives the neutral text in either form, because load reads that file first and the culture's file only overlays it. The same goes for a culture such as "de" when there is no "Name_de.xml". A code in neither file leaves template null and takes the existing path that starts from the code as text, whatever culture was asked for.

One cost is that lookup builds its key and takes the lock at each call for a foreign culture, while the resolver's own culture skips both after the first time. I accept that: these are message texts, mostly for exceptions, and a second table per instance would only duplicate the static cache. The file itself is read once per culture name, as now, so "ja" and "ja-JP" get separate entries although both lead to the "_ja" file.

Compatibility looks safe. The two existing signatures stay, and the new form differs in its number of arguments, so a call such as getMessage(code, null) cannot become ambiguous. Should a subclass override the two-argument method, its override would not be applied to the three-argument one; I think none does, but that still has to be checked. Using the new form from the exception classes is a separate decision, and until then their messages do not change.

A test needs a small subclass with a neutral file and a "_ja" file in its own assembly. It should pin down that an "en" resolver gives the Japanese text when asked for "ja", that a plain call straight afterwards still gives the neutral one, and that the reverse order gives the same pair. It should also cover null giving the resolver's own language, a culture without a file giving the neutral text, and an unknown code giving the same string through both forms.

@@ -11,16 +11,19 @@
 	/// the assembly of the subclass, which names the file through FileName. A file for the
 	/// culture ("Name_ja.xml" for "Name.xml") is taken before the neutral one. Each element of the
 	/// file that has an id (or code) attribute gives the text of that code; "{0}", "{1}"... in
-	/// the text are replaced by the strings passed to getMessage.
+	/// the text are replaced by the strings passed to getMessage. The culture is the one the
+	/// resolver was made for, unless the call of getMessage names another.
 	/// </summary>
 	public abstract class MessageResolver {
 		private static readonly Hashtable cache = new Hashtable();
 		
 		private readonly CultureInfo m_locale;
+		// Only ever the messages of m_locale; those of other cultures stay in the cache.
 		private Hashtable m_messages;
 		
 		/// <summary>
-		/// A null locale stands for the current UI culture.
+		/// A null locale stands for the UI culture that is current when the resolver is made.
+		/// A single call can ask for another culture through getMessage.
 		/// </summary>
 		protected MessageResolver(CultureInfo locale) {
 			m_locale = locale ?? CultureInfo.CurrentUICulture;
@@ -40,7 +43,18 @@
 		/// a file that is not there) gives the code followed by the strings.
 		/// </summary>
 		public virtual string getMessage(int code, string[] texts) {
-			string template = (string) Messages[code.ToString(CultureInfo.InvariantCulture)];
+			return getMessage(code, texts, m_locale);
+		}
+		
+		/// <summary>
+		/// The text of the code in the given culture, whatever culture the resolver was made for.
+		/// A null locale stands for the resolver's own culture. A code that the culture's file
+		/// does not hold is taken from the neutral file; one that neither holds gives the code
+		/// followed by the strings. Later calls without a locale are not affected.
+		/// </summary>
+		public virtual string getMessage(int code, string[] texts, CultureInfo locale) {
+			Hashtable messages = messagesFor(locale ?? m_locale);
+			string template = (string) messages[code.ToString(CultureInfo.InvariantCulture)];
 			if (template == null) {
 				string text = code.ToString(CultureInfo.InvariantCulture);
 				if (texts != null && texts.Length > 0)
@@ -57,30 +71,38 @@
 			}
 		}
 		
-		private Hashtable Messages {
-			get {
-				if (m_messages == null) {
-					Assembly assembly = GetType().Assembly;
-					string key = assembly.FullName + "|" + FileName + "|" + m_locale.Name;
-					lock (cache) {
-						m_messages = (Hashtable) cache[key];
-						if (m_messages == null) {
-							m_messages = load(assembly);
-							cache[key] = m_messages;
-						}
-					}
+		private Hashtable messagesFor(CultureInfo locale) {
+			// The cache tells cultures apart by name, so the name decides here as well.
+			if (!locale.Name.Equals(m_locale.Name))
+				return lookup(locale);
+			if (m_messages == null)
+				m_messages = lookup(m_locale);
+			return m_messages;
+		}
+		
+		/// <summary>
+		/// The messages of the culture from the cache, loaded on the first request.
+		/// </summary>
+		private Hashtable lookup(CultureInfo locale) {
+			Assembly assembly = GetType().Assembly;
+			string key = assembly.FullName + "|" + FileName + "|" + locale.Name;
+			lock (cache) {
+				Hashtable messages = (Hashtable) cache[key];
+				if (messages == null) {
+					messages = load(assembly, locale);
+					cache[key] = messages;
 				}
-				return m_messages;
+				return messages;
 			}
 		}
 		
-		private Hashtable load(Assembly assembly) {
+		private Hashtable load(Assembly assembly, CultureInfo locale) {
 			Hashtable messages = new Hashtable();
 			string baseName = Path.GetFileNameWithoutExtension(FileName);
 			string ext = Path.GetExtension(FileName);
 			// The neutral file first, then the culture's file over it.
 			read(assembly, FileName, messages);
-			read(assembly, baseName + "_" + m_locale.TwoLetterISOLanguageName + ext, messages);
+			read(assembly, baseName + "_" + locale.TwoLetterISOLanguageName + ext, messages);
 			return messages;
 		}
 
